When a device's PGN and its PDU1 destination address are both rewritten, PgnVariableChangeListener runs its callback once per variable. The first run therefore sees the new value of one and the old value of the other, and the message is briefly re-targeted to a combination nobody asked for. Code that writes both should be able to group the writes between BeginUpdate and EndUpdate and get a single callback at the end, or none if nothing changed. Groups may nest, a stray EndUpdate is harmless, and disposing the listener drops a held change. Ungrouped changes must behave as today.

The listener attaches one handler, Variable_ValueChanged, to both the PGN variable and the destination address variable. Each time either raises ValueChanged, the handler calls _changeSignalPgn with the device, both variables and the message name. Nothing connects the two events, so two writes that belong together produce two independent calls.

The trouble is the first of those calls. The callback receives the variables themselves and not a snapshot of values, so it probably reads whatever they hold at that moment. Take a PGN going from 61184 to 59904 and a destination address going from 32 to 48, written in that order. Today the first call finds 59904 paired with 32, and the second finds 59904 paired with 48. The first pairing is never intended, yet the message is re-targeted to it, and if traffic arrives in between it may be decoded under the wrong combination. Writing the address first only changes which wrong pair appears, here 61184 with 48.

The listener cannot tell by itself that a second write is about to follow. A timer that waits for things to settle would be a guess: too short and the pair is still split, too long and a lone change is delayed for no reason. Only the code doing the writing knows where a group starts and stops, so it has to say so. That is why I add BeginUpdate and EndUpdate as public methods and leave the constructor's parameters alone.

I also consider returning a disposable scope, or accepting a delegate that performs the writes. J1939Device keeps a list of these listeners in PgnVariableChangeListeners, so a writer may well have to open a group on several listeners around one set of writes. With a pair of plain methods that is a loop before and a loop in a finally after. Scopes would need a second collection just to hold them, and delegates would have to be nested inside one another. The price of the pair is that the caller must remember the finally, and I say that in the comment on BeginUpdate.

Inside the listener the state is small: a count of open groups and a flag that a change is waiting. When the handler runs while the count is above zero, it sets the flag and returns. When EndUpdate brings the count to zero and the flag is set, it clears the flag and passes the change on once. For the example above, a grouped write now gives one call, at which point the variables hold 59904 and 48. If only the address changes within the group, there is still one call, and if nothing changes there is none. Ten changes inside one group also collapse into one call, which is right because only the final values matter for re-targeting.

Nesting matters because a routine that writes one parameter block may be called from another that writes a whole configuration. With a count, the inner EndUpdate takes it from 2 to 1 and stays silent, and the outer one takes it from 1 to 0 and makes the call. An EndUpdate without a matching BeginUpdate leaves the count at 0. If it went to -1, the next BeginUpdate would only reach 0 and that group would not hold anything back, so a single mistake would quietly break later groups. I prefer ignoring the stray call to throwing, since it is likely to sit in a finally, where an exception would hide the one that matters.

Value changes probably arrive on a communication thread while the grouping is done elsewhere, so the count and the flag are read and written under one lock. The callback itself must run outside that lock. It is foreign code that may take its own locks or write a variable again, and holding mine meanwhile invites a deadlock. For that reason the handler and EndUpdate both leave the lock first and then go through a shared private method, PassChangeOn, which contains the existing try around the call. A change passed on at the end of a group is thus treated exactly like an immediate one.

Dispose needs a decision as well. If a listener is disposed inside an open group, the EndUpdate in the caller's finally still runs afterwards. Without further care it would invoke the callback for a listener that has already detached from its variables. Dispose therefore clears the waiting flag, after detaching the handler so that a new event does not set it again. The later EndUpdate then finds nothing to do.

Existing users notice nothing. A listener on which nobody opens a group has a count of 0, so the handler skips the holding branch and calls straight through, once per event, as it does now. The early return ahead of that branch stays where it is, so a change the handler ignores today is not remembered as waiting either. The descriptions at the top of the file, on the class and on Dispose gain a few words so that they stay true.

Tests should pin down the number of calls and the values the variables hold when each call is made: two calls for ungrouped writes of both variables, one call with both final values for a grouped write, and none for an empty group. Further cases should cover a nested group calling only at the outer end, a stray EndUpdate followed by a normal group that still holds its changes, and a listener disposed within a group staying silent when EndUpdate follows.

@@ -2,7 +2,8 @@
  * Finds, among the device's variables, the one whose index metadata equals the message's PGN SPN
  * and, if an SPN is given, the destination address variable. One handler is attached to both, so a
  * change to either passes the device, both variables and the message name to the callback. Dispose
- * detaches that handler again.
+ * detaches that handler again. Between BeginUpdate and EndUpdate changes are held back, and the
+ * callback then runs once for all of them.
  */
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.J1939.Device.Interfaces;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Watches the variable holding the PGN of one DBC message, and the variable holding the PDU1
 /// destination address, and hands each change on, so the message is decoded under its new PGN.
+/// Changes that belong together can be grouped, and are then handed on as one.
 /// </summary>
 public class PgnVariableChangeListener : IDisposable
 {
@@ -23,6 +25,9 @@
     private readonly IJ1939Device _device;
     private readonly string _messageName;
     private readonly ISensorVariable _pgnVariable;
+    private readonly object _updateLock = new object();
+    private bool _changePending;
+    private int _openUpdates;
 
     public PgnVariableChangeListener(IJ1939Device device, (string MessageName, int PgnSpn) messageInfo,
         int? destinationAddressSpn, Action<IJ1939Device, ISensorVariable, ISensorVariable, string> changeSignalPgn)
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// Until this runs, the device's variables hold references to this listener through their
-    /// events.
+    /// events. A change still held back by an open update is dropped.
     /// </summary>
     public void Dispose()
     {
@@ -61,6 +66,48 @@
         {
             _destinationAddressVariable.ValueChanged -= Variable_ValueChanged;
         }
+
+        lock (_updateLock)
+        {
+            _changePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds changes back until the matching <see cref="EndUpdate"/>, so that the PGN and the
+    /// destination address can be written together. Updates may be nested. Call EndUpdate in a
+    /// finally block, or later changes are held back too.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        lock (_updateLock)
+        {
+            _openUpdates++;
+        }
+    }
+
+    /// <summary>
+    /// Ends an update. When the outermost one ends and a variable has changed meanwhile, the
+    /// callback runs once. Without a matching <see cref="BeginUpdate"/> this does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        lock (_updateLock)
+        {
+            if (_openUpdates > 0)
+            {
+                _openUpdates--;
+            }
+
+            if (_openUpdates > 0 || !_changePending)
+            {
+                return;
+            }
+
+            _changePending = false;
+        }
+
+        PassChangeOn();
     }
 
     private static ISensorVariable FindVariable(IJ1939Device device, int spn)
@@ -79,6 +126,21 @@
             return;
         }
 
+        lock (_updateLock)
+        {
+            if (_openUpdates > 0)
+            {
+                _changePending = true;
+                return;
+            }
+        }
+
+        PassChangeOn();
+    }
+
+    // Runs outside the lock, because the callback may take locks of its own.
+    private void PassChangeOn()
+    {
         try
         {
             _changeSignalPgn(_device, _pgnVariable, _destinationAddressVariable, _messageName);
